When an upgrade cannot go through, tapping the upgrade area of a prop list entry does nothing at all. If prop.Upgrade refuses, most likely because the player cannot pay the cost, there is no sound, tint or movement. The player cannot tell a refused tap from a missed one. A refused upgrade should get clear, short feedback: the cost should flash in a warning colour and the upgrade button should give a brief shake. Then both should settle back exactly as they were. Repeated taps during that feedback must not stack it or call the upgrade again. Hiding the description panel mid-feedback must not leave the entry stuck.

Today OnUpgrade is a single guarded block: `if (!animating && prop.Upgrade())`. Everything inside it is the success path. It refreshes the level, description, cost and button texts, plays the scene Effect particles and starts the two-step scale pulse on levelText. The pulse clears animating through OnScaled and OnFinish. When prop.Upgrade returns false, the condition is false and the method falls off the end silently. Update only calls OnUpgrade when the mouse goes down inside the buttons rect and prop.isLevelMax is false. So in practice the only way to reach a false from Upgrade is a refusal at a non-max level, presumably because the cost shown in upgradeCost cannot be paid.

Take a prop whose upgradeDatum.cost is 500, which the cost text shows as "500", and a player who cannot afford it. Under the present lines, a click in the buttons area calls OnUpgrade. animating is false, so prop.Upgrade runs and returns false, and nothing else happens. The texts, colours and positions stay as they were. Under the new lines the same click turns the cost text red and shakes the upgrade button sideways for 0.3 seconds. After that the text gets its prefab colour back and the button its exact position. A second click inside that 0.3 seconds does nothing, and neither does a click during the existing level pulse.

I want the refusal feedback to live next to the success feedback in this class, because this class already owns the upgrade interaction. It already knows which objects make up the button: upgradeButton, and upgradeCost under Bg/Cost. It also already uses iTween with an oncomplete callback for timed feedback. A shake of the button plus a colour change on the cost text is the clearest signal. It also needs no new assets or scene objects. That is unlike the success path, which looks up "Effect" by name. A second particle system for refusals would need something in the scene that I cannot assume exists.

The control flow in OnUpgrade has to change so the false result of prop.Upgrade can be acted on. The present condition mixes two different reasons for skipping: "a pulse is running" and "the upgrade was refused". If I just put an else on that if, a click during the level pulse would be taken for a refusal and shake the button. That would be wrong. So I split it. An early return handles the case where any feedback is running. Then `if (prop.Upgrade())` keeps the whole existing success body unchanged inside it, and an else calls the new refusal handler. The order of the checks still guarantees that prop.Upgrade is never called while something is animating, which the old comment promised. I rewrite that comment so it also names the refusal shake.

For the lock I use a separate flag, denying, rather than reusing animating. animating is documented as true from a successful upgrade until OnFinish, and that stays true. The refusal has its own completion callback, OnDenyFinish, which of the two flags clears only denying. With two flags, one sequence can never clear the other's lock early. OnUpgrade checks both, so while either runs, further clicks are ignored. That covers the "no stacking" requirement. Without the lock, each click would start a new ShakePosition on top of a running one. The button would drift, and the position I restore would be captured mid-shake.

Restoring state exactly matters. For the colour, I record upgradeCost.color in OnInit right after the component is found. That is the prefab's own colour. OnDenyFinish puts it back, so the warning tint never leaks into later states. The success path writes upgradeCost.text but never touches its colour, so after a refusal followed by a later successful upgrade, the cost is drawn in its normal colour. For the position, I capture upgradeButton.localPosition at the moment the shake starts, not once in OnInit. The Buttons container may be laid out by a layout group. The success path already forces canvas updates when the cost width changes, so the button's resting position could differ from what it was at init. Capturing per refusal restores whatever was current.

The shake uses iTween.ShakePosition with "islocal" set to true, so it works in the parent's space like the rest of the UI. The amount is only on x, 10 units, which is small next to an 800 by 200 item, and the time is 0.3 seconds. I put the colour and duration in two private members, deniedCostColor and denyTime, so they are easy to tune and are not buried in the Hash call. The oncomplete pattern copies the existing pulse: "oncomplete" names the method and "oncompletetarget" is this item's gameObject. So OnDenyFinish runs on this component even though the tween sits on the button.

There is one edge case where iTween's callback would never arrive. Update hides desc whenever canvasGroup.interactable is false, and upgradeButton lives under desc/Buttons. An iTween on an inactive object stops updating. If the list deselects this entry mid-shake, OnDenyFinish would never run. denying would then stay true for good, blocking every future upgrade on this entry, and the cost would stay red. The level pulse does not have this problem, because levelText sits under Preview, not Desc. So in Update, before the SetActive call, I check for denying with a non-interactable canvas group. In that case I stop the tweens on the button and call OnDenyFinish directly, which restores colour and position and clears the flag. I put it before deactivation so the stop happens on a still-active object, though iTween.Stop finds the components either way.

OnUpgradeDenied also guards itself. OnUpgrade is public, so something other than Update could call it on a max-level prop, where prop.Upgrade presumably returns false too. In that case the upgrade button is inactive and LevelMax shows instead, so shaking a hidden button and tinting hidden text would be pointless. It would also set denying with a callback that may never fire. So the handler returns early when prop.isLevelMax is true or when upgradeButton is not active in the hierarchy. The second condition also covers a call while the description panel is hidden. For callers, OnUpgrade keeps its name and signature. Its success behaviour is unchanged, and the only new visible effect is the feedback on refusal.

I considered moving the refusal into Update, where the click is detected. But OnUpgrade is the public entry point and could be wired to a button's onClick. Feedback belongs wherever the refusal is observed, and that is only in OnUpgrade, which alone sees the return value of prop.Upgrade.

The header comment at the top describes the item's behaviour, including that upgrades are blocked until the pulse finishes. I extend it to describe the refusal feedback and say that upgrades are blocked during either animation. That way it stays accurate.

A test, likely a play-mode one, should pin down a few things. With Upgrade returning false, one OnUpgrade call sets the cost colour to red and leaves the texts unchanged. After about 0.3 seconds the colour equals the prefab colour and the button's localPosition equals its starting value. A second OnUpgrade during that window must not call prop.Upgrade again. Turning canvasGroup.interactable off mid-shake must clear the lock at once, and the next refused click must start a fresh shake. Finally, a successful upgrade still behaves as before, with both the pulse and the animating lock.

@@ -2,8 +2,9 @@
  * One entry in the prop list. OnInit binds the item to the prop at its index and fills in name,
  * icon, level, description and upgrade cost. Clicking inside the buttons area upgrades the prop
  * unless it is at max level. A successful upgrade refreshes the texts and swaps in the max-level
- * button when needed. It also plays a scale pulse on the level text. Further upgrades are blocked
- * until that pulse finishes.
+ * button when needed. It also plays a scale pulse on the level text. A refused upgrade tints the
+ * cost text and shakes the upgrade button briefly instead. Further upgrades are blocked until the
+ * running pulse or shake finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
 	/// </summary>
 	private bool animating;
 
+	/// <summary>
+	/// True while the upgrade button shakes after prop.Upgrade refused, until OnDenyFinish.
+	/// </summary>
+	private bool denying;
+
+	/// <summary>
+	/// Color of the cost text as set up in the prefab, restored after a refused upgrade.
+	/// </summary>
+	private Color upgradeCostColor;
+
+	/// <summary>
+	/// Local position of the upgrade button when a refusal shake starts, restored when it ends.
+	/// </summary>
+	private Vector3 upgradeButtonPosition;
+
+	private static readonly Color deniedCostColor = Color.red;
+	private const float denyTime = 0.3f;
+
 	protected override void OnInit ()
 	{
 		base.OnInit();
@@ -53,6 +72,7 @@
 		buttons = desc.Find("Buttons").GetComponent<RectTransform>();
 		upgradeButton = buttons.Find("Upgrade");
 		upgradeCost = upgradeButton.Find("Bg/Cost").GetComponent<Text>();
+		upgradeCostColor = upgradeCost.color;
 		upgradeCostSizeFitter = upgradeCost.GetComponent<ContentSizeFitter>();
 		levelMaxButton = buttons.Find("LevelMax");
 
@@ -73,14 +93,24 @@
 		if (Input.GetMouseButtonDown(0) && buttons.HitTest(Input.mousePosition) && !prop.isLevelMax) {
 			OnUpgrade();
 		}
+		// Hiding the panel would freeze the refusal shake before its completion arrives, so it is
+		// ended here first and the button and cost text are restored.
+		if (denying && !canvasGroup.interactable) {
+			iTween.Stop(upgradeButton.gameObject);
+			OnDenyFinish();
+		}
 		// The description panel shows only while the canvas group is interactable.
 		desc.gameObject.SetActive(canvasGroup.interactable);
 	}
 
 	public void OnUpgrade ()
 	{
-		// The animating check comes first, so prop.Upgrade is not called while a pulse is running.
-		if (!animating && prop.Upgrade()) {
+		// Running animations are checked first, so prop.Upgrade is not called while the level
+		// pulse or the refusal shake is running.
+		if (animating || denying) {
+			return;
+		}
+		if (prop.Upgrade()) {
 			Debug.Log("Upgrade prop: " + prop.name);
 			animating = true;
 			levelText.text = string.Format(Localization.GetText("LevelN"), prop.level + 1);
@@ -113,6 +143,9 @@
 				"oncomplete", "OnScaled",
 				"oncompletetarget", gameObject
 			));
+		} else {
+			// prop.Upgrade refused, most likely because the cost cannot be paid.
+			OnUpgradeDenied();
 		}
 	}
 
@@ -135,4 +168,35 @@
 	{
 		animating = false;
 	}
+
+	/// <summary>
+	/// Feedback for a refused upgrade: tints the cost text and shakes the upgrade button, then
+	/// restores both and clears denying through OnDenyFinish.
+	/// </summary>
+	private void OnUpgradeDenied ()
+	{
+		// Nothing to shake when the upgrade button is not showing, such as at max level or with
+		// the description panel hidden.
+		if (prop.isLevelMax || !upgradeButton.gameObject.activeInHierarchy) {
+			return;
+		}
+		denying = true;
+		upgradeButtonPosition = upgradeButton.localPosition;
+		upgradeCost.color = deniedCostColor;
+
+		iTween.ShakePosition(upgradeButton.gameObject, iTween.Hash(
+			"time", denyTime,
+			"amount", new Vector3(10f, 0f, 0f),
+			"islocal", true,
+			"oncomplete", "OnDenyFinish",
+			"oncompletetarget", gameObject
+		));
+	}
+
+	private void OnDenyFinish ()
+	{
+		upgradeButton.localPosition = upgradeButtonPosition;
+		upgradeCost.color = upgradeCostColor;
+		denying = false;
+	}
 }
